The camera game environment works only for the first visit to the state. Once the player leaves, the environment manager stops listening for everything, so entering again on the same object never sets up the next level's environment or starts its cycle. Make the state re-enterable any number of times. Countdown, end-game and environment-finished messages should be acted on only between entering and leaving the state. A level that has no environment must keep the round flag off when the countdown ends, even if the previous level had one. Nothing should remain registered once the object is destroyed.

Today Awake registers five handlers: enter and exit on the CAMERA_GAME channel, and countdown ended, end-game notification and environment finished on UI_EVENTS. OnExitState unregisters all five. Awake runs once in a component's life, so the first exit makes the object deaf for good. The comment above those calls says as much: the object no longer reacts to later state changes. That is harmless only if every visit to the state comes with a fresh EnvironmentManager, and nothing in these lines guarantees that.

The cause is that two lifetimes are treated as one. Hearing that the state is entered or left matters for as long as the object exists. Hearing about countdowns and round ends matters only while the state is active. I split the registrations along that line: enter and exit live from Awake to OnDestroy, and the three UI handlers live from Setup to OnExitState.

The simplest alternative is to keep all five handlers registered until the object is destroyed. I reject it because UI_EVENTS looks like a shared channel, and a countdown for some other state would then raise RoundStarded after the player has left the camera game. Today that cannot happen after an exit, and I want to keep that property. The other option, registering everything again from outside after an exit, pushes this object's bookkeeping onto someone else. I also keep the exit handler out of the per-visit group, so that the CAMERA_GAME registrations do not change while that same channel is delivering the enter event; whether the messaging code tolerates that is something I would rather not depend on.

Re-entry exposes a second weakness. Setup assigns m_CurrentEnvironmentDescriptor only when the level has an environment, so a level without one leaves the previous descriptor in place, and the controller probably keeps its previous configuration too. OnStartRound then sets RoundStarded to true regardless. On a first level the existing comment relies on the controller being unconfigured, but that argument fails once an earlier level has configured it. So Setup now always assigns the descriptor, null included, and OnStartRound derives the flag from whether it is null.

Take a storm level, an exit, and then another storm level on the same object. Under the present lines the second ENTER_STATE reaches nobody here, the controller's Setup is not called, and the second COUNTDOWN_ENDED leaves RoundStarded at false. Under the new lines the second ENTER_STATE stores the new descriptor, registers the three round handlers again and calls the controller's Setup, and the countdown sets RoundStarded to true. Now take a single level whose m_Environment is null: at present the countdown sets RoundStarded to true, while the new assignment evaluates to false. That is a deliberate, visible difference, and it also applies to anyone calling OnStartRound directly before Setup.

Entering twice without an exit in between must not register the round handlers twice, or a single countdown could run the handler more than once. A boolean, m_RoundEventsRegistered, makes both helpers safe to repeat, and it also lets OnDestroy call the unregistering helper whether or not the state is active. In the double-entry case, if the second level has no environment, its countdown actively writes false, which clears a flag still raised from the first level. The cast stays first in Setup, so an event of the wrong type still throws before anything is registered.

OnDestroy becomes necessary because the enter and exit handlers now outlive the exit. Without it the messaging side would hold delegates to a destroyed component. During teardown the messaging singleton may already be gone, so I return early when its Instance is null; if that getter creates an object on demand, teardown still has to be checked. OnDestroy deliberately does not touch the controller, which may have been destroyed first. I leave the static Instance alone, because the camera script reads the effect object through it.

The example host adds the component first and assigns m_CurrentEnvironment afterwards. That still works, because Awake only sets Instance and registers handlers and never touches the controller. What still has to be checked is whether any scene creates a new manager for each visit while an old one is alive: the old one would now answer the next ENTER_STATE as well, where before it stayed silent.

A test should enter, start, exit and enter again, and expect the second descriptor to reach the controller and the flag to rise on the countdown. It should send a countdown after an exit and expect the flag to stay false, follow an environment level with one that has none and expect false again, and enter twice before one exit to confirm that a later countdown is ignored. A last case destroys the object and sends ENTER_STATE, expecting no handler of this object to run.

@@ -2,7 +2,9 @@
  * Singleton bridge between game messages and one EnvironmentController. On entering the camera
  * game state it passes the level's environment descriptor to the controller's Setup. The
  * countdown-ended and end-game notifications switch the controller's round flag on and off.
- * Leaving the state resets the controller and unregisters all five handlers registered in Awake.
+ * A level without an environment keeps the flag off. Leaving the state resets the controller and
+ * drops the round handlers; the enter and exit handlers stay until the object is destroyed, so
+ * the state can be entered again.
  */
 using UnityEngine;
 using Messaging;
@@ -14,6 +16,7 @@
     {
         public static EnvironmentManager Instance;
         EnvironmentDescriptor m_CurrentEnvironmentDescriptor;
+        bool m_RoundEventsRegistered;
         [SerializeField]
         public EnvironmentController m_CurrentEnvironment;
 
@@ -22,9 +25,17 @@
             Instance = this;
             MessagingManager.Instance.RegisterEvent(DefaultChannels.CAMERA_GAME, SimpleEvent.ENTER_STATE, Setup);
             MessagingManager.Instance.RegisterEvent(DefaultChannels.CAMERA_GAME, SimpleEvent.EXIT_STATE, OnExitState);
-            MessagingManager.Instance.RegisterEvent(DefaultChannels.UI_EVENTS, UIEvent.COUNTDOWN_ENDED, OnStartRound);
-            MessagingManager.Instance.RegisterEvent(DefaultChannels.UI_EVENTS, UICameraEvent.SHOW_END_GAME_NOTIFICATION, OnEndRound);
-            MessagingManager.Instance.RegisterEvent(DefaultChannels.UI_EVENTS, CameraEvent.END_ENVIRONMENT, EnvironmentEventFinished);
+        }
+
+        void OnDestroy()
+        {
+            // The messaging singleton may already be gone when the whole scene is torn down.
+            if (null == MessagingManager.Instance)
+                return;
+
+            UnregisterRoundEvents();
+            MessagingManager.Instance.UnregisterEvent(DefaultChannels.CAMERA_GAME, SimpleEvent.ENTER_STATE, Setup);
+            MessagingManager.Instance.UnregisterEvent(DefaultChannels.CAMERA_GAME, SimpleEvent.EXIT_STATE, OnExitState);
         }
 
         public void Setup(SimpleEvent evt)
@@ -32,11 +43,12 @@
             // The explicit cast throws InvalidCastException if ENTER_STATE ever carries an event
             // that is not a CameraEvent.
             CameraEvent cameraEvent = (CameraEvent)evt;
-            // Levels without an environment leave the controller unconfigured, so its Update cycle
-            // never starts.
-            if (null != cameraEvent.m_LevelDescriptor.m_Environment)
+            // Assigned even when the level has no environment, so that OnStartRound cannot start
+            // the one left over from an earlier level.
+            m_CurrentEnvironmentDescriptor = cameraEvent.m_LevelDescriptor.m_Environment;
+            RegisterRoundEvents();
+            if (null != m_CurrentEnvironmentDescriptor)
             {
-                m_CurrentEnvironmentDescriptor = cameraEvent.m_LevelDescriptor.m_Environment;
                 m_CurrentEnvironment.Setup(m_CurrentEnvironmentDescriptor);
             }            
         }
@@ -48,10 +60,30 @@
             m_CurrentEnvironment.RoundStarded = false;
             m_CurrentEnvironment.ResetEnvironmentEvent();
 
-            // Awake is the only place these are registered, so after this call the object no
-            // longer reacts to later state changes.
-            MessagingManager.Instance.UnregisterEvent(DefaultChannels.CAMERA_GAME, SimpleEvent.ENTER_STATE, Setup);
-            MessagingManager.Instance.UnregisterEvent(DefaultChannels.CAMERA_GAME, SimpleEvent.EXIT_STATE, OnExitState);
+            // Only the round handlers go; the enter and exit handlers stay until OnDestroy, so
+            // entering the state again sets up the next level.
+            m_CurrentEnvironmentDescriptor = null;
+            UnregisterRoundEvents();
+        }
+
+        // Entering the state twice without leaving it must not register the handlers twice.
+        void RegisterRoundEvents()
+        {
+            if (m_RoundEventsRegistered)
+                return;
+
+            m_RoundEventsRegistered = true;
+            MessagingManager.Instance.RegisterEvent(DefaultChannels.UI_EVENTS, UIEvent.COUNTDOWN_ENDED, OnStartRound);
+            MessagingManager.Instance.RegisterEvent(DefaultChannels.UI_EVENTS, UICameraEvent.SHOW_END_GAME_NOTIFICATION, OnEndRound);
+            MessagingManager.Instance.RegisterEvent(DefaultChannels.UI_EVENTS, CameraEvent.END_ENVIRONMENT, EnvironmentEventFinished);
+        }
+
+        void UnregisterRoundEvents()
+        {
+            if (!m_RoundEventsRegistered)
+                return;
+
+            m_RoundEventsRegistered = false;
             MessagingManager.Instance.UnregisterEvent(DefaultChannels.UI_EVENTS, UIEvent.COUNTDOWN_ENDED, OnStartRound);
             MessagingManager.Instance.UnregisterEvent(DefaultChannels.UI_EVENTS, UICameraEvent.SHOW_END_GAME_NOTIFICATION, OnEndRound);
             MessagingManager.Instance.UnregisterEvent(DefaultChannels.UI_EVENTS, CameraEvent.END_ENVIRONMENT, EnvironmentEventFinished);
@@ -59,7 +91,8 @@
 
         public void OnStartRound(SimpleEvent evt)
         {
-            m_CurrentEnvironment.RoundStarded = true;
+            // Without an environment in this level the controller has nothing to run.
+            m_CurrentEnvironment.RoundStarded = null != m_CurrentEnvironmentDescriptor;
         }
 
         public void OnEndRound(SimpleEvent evt)
